When saving an ATA code goes wrong, there is almost nothing to investigate with. An update conflict goes to the forced save without a word, a failed delete surfaces only as "db669" with its cause dropped, and a null reference error inside an event subscriber vanishes. Some writes also start unannounced: loading over pending edits, or just reading an empty department.

Please make these cases leave diagnostic output that identifies the record and what happened. Exceptions raised for save conflicts should carry the original error as their inner exception. Types, message texts and save behaviour must stay as they are.

The weak spot is SaveInfo and the few places that lead into it. When the adapter reports a concurrency problem, the handler clears IsDirty and picks a branch from the message text. If the text says the UpdateCommand affected 0 rows, it calls ForceSave and carries on. Someone looking into an overwritten ATA code later has no sign that the conflict ever happened, which record it concerned or which columns were being changed.

The other two branches throw, but they throw little. A failed delete becomes an ApplicationException whose whole content is "db669". The remaining case copies the message and stack trace into one string. Neither hands over the DBConcurrencyException itself, so a debugger or an error handler further up cannot reach the real cause. A SqlException from the same Update call is not caught here at all, so it leaves without any mention of the record being written.

The event part hides faults in a different way. Each of the three Invoke calls sits in a try whose NullReferenceException handler is empty. That is how the class copes with having no subscribers, because the event field is then null. The same handler also catches a null reference thrown inside a subscriber, so a form that fails while refreshing after an insert looks exactly like nobody listening.

Two further places start writes that the caller did not ask for. A load on an instance that is already loaded saves pending edits first, and reading Department on a row with an empty depart column writes the default into the row and sets IsDirty. Both are deliberate and I keep them, but when an unexpected write turns up in the table, these are the first things I want to be able to see.

I use Trace from System.Diagnostics. The visible alternative is to throw more or to add to the exception texts, but codes like "db669" are probably matched or translated by the user interface, so the texts have to stay exactly as they are. Trace needs nothing beyond the framework, does not disturb the caller, and whoever hosts the program decides through its listeners where the lines go.

The lines about a record come from one private method, TraceRecord, which describes row 0 and appends what happened. The delicate part is choosing which version of the row to read. A row marked Deleted cannot be read through its current values; asking for them throws, and a diagnostic that throws inside a catch block would replace the error it is meant to explain. An added row has the opposite problem and has no original values. So TraceRecord takes the original version when the row has one and the current version otherwise.

That rule also gives the more useful answer for an ordinary edit. If somebody renames a code and the update conflicts, the original name is the one the database knew when the record was loaded, so it is the one to search for. The new name is not lost from view entirely, since code_name then appears among the changed columns. When no table or row is held, the method says so instead of indexing into nothing.

For a modified row I list the columns whose original and current values differ, by name only. The discrepancy and corrective action texts can be very long, and copying them into a trace would bury the useful part. The names are enough to tell a change of hours from a change of wording, and a row that is Modified with no differing columns is informative too, because it means a value was written back unchanged.

Take a record with id 12 and code name "32-10" whose est_hours goes from 2 to 3.5 while another user has changed the same row. Today the handler matches the concurrency text, calls ForceSave and leaves no record of it. Afterwards a line is written first that reads WO_ATACodes [id 12, code_name "32-10", Modified, changed: est_hours], followed by "save failed: " and the adapter's own message. ForceSave is then called just as it is now. The line has to come before the branches because ForceSave probably reloads the row, and the pending change would no longer be there to describe.

For the exceptions, I pass DBCE as the inner exception in both throwing branches. Type and Message are unchanged, so a handler that compares the message with "db669" gets the same result. What a caller can notice is that InnerException is now filled and that ToString therefore prints more. For SqlException I add a handler that traces the error number and message and then uses a bare throw, so the same exception object continues upward with its stack trace intact. IsDirty is not touched there, because it is not cleared on that path today either.

For the events, TraceSubscriberFault receives the event's delegate and returns at once when it is null. An instance nobody listens to therefore stays as quiet as before. Suppose a record is inserted with key 57 and a subscriber to Inserted_Record dereferences a null control: today nothing shows, and afterwards a line names the event, the id 57 and the full exception, with the stack pointing into the subscriber. The exception is still swallowed, since letting it out would change what SaveInfo does for its callers.

I read the key into a local before each Invoke. NewPKeyVal is reached through EBisGeneral_Record rather than the instance, so a subscriber that saves another record could change it before the handler runs, and the trace would then name the wrong id. For updates, the conversion of row 0's id moves out of the try, but only NullReferenceException is caught there, so a conversion error escapes just as it does now.

In the Department getter I trace only when IsDirty is still false. Otherwise, with an empty default department, every read would find the column empty again and repeat the line. The read that turns a clean record dirty is the one worth knowing about. The load path is conditioned in the same spirit and speaks only when there are pending edits. Elsewhere the program calls static helpers of this class such as DoesCodeExist and GetCodeInfo, and their signatures and results do not change.

A test can attach a listener that collects lines. It should pin down that a conflicting update writes one failure line with the id and the changed column, that a failed delete still throws "db669" with a DBConcurrencyException inside and can describe the deleted row without throwing, that a SqlException arrives as the same object, and that a failing subscriber produces a line while an instance without subscribers produces none. It should also read an empty Department twice and expect a single line.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using CalvaTia.Data;
 using LanraRel.Config;
 using CalvaTia.Records;
@@ -99,6 +100,11 @@
 			// previous record would be lost when the next one loads.
 			if (this.IsLoaded == true)
 			{
+				if (this.IsDirty == true)
+				{
+					// The caller only asked for a load, so the write it causes is reported.
+					this.TraceRecord("pending edits are saved because another load was asked for");
+				}
 				this.SaveInfo();
 				ds.Clear();
 			}
@@ -238,11 +244,19 @@
 						// next GetChanges does not send them again.
 						ds.AcceptChanges();
 					}
+					catch (SqlException SQLE)
+					{
+						// Reported only; the same exception goes on to the caller.
+						this.TraceRecord("save failed, SQL error " + SQLE.Number.ToString() + ": " + SQLE.Message);
+						throw;
+					}
 					catch (DBConcurrencyException DBCE)
 					{
 						// Cleared first, so the reload that ForceSave may trigger does not save
 						// the failed edits through LoadInfo.
 						this.IsDirty = false;
+						// Written before the branches, while row 0 still holds the pending change.
+						this.TraceRecord("save failed: " + DBCE.Message);
 						// The branch is chosen by matching text in the exception message: an
 						// update that touched no rows goes to ForceSave, and a failed delete
 						// throws the db669 code.
@@ -252,12 +266,12 @@
 						}
 						else if (DBCE.Message.IndexOf("DeleteCommand") >= 0)
 						{
-							ApplicationException AE = new ApplicationException("db669");
+							ApplicationException AE = new ApplicationException("db669", DBCE);
 							throw AE;
 						}
 						else
 						{
-							ApplicationException AE = new ApplicationException("Error Saving Record\r\n" + DBCE.Message + "\r\n" + DBCE.StackTrace);
+							ApplicationException AE = new ApplicationException("Error Saving Record\r\n" + DBCE.Message + "\r\n" + DBCE.StackTrace, DBCE);
 							throw AE;
 						}
 					}
@@ -276,43 +290,48 @@
 						
 						this.WillInsert = false;
 						this.DidInsert = true;
+						// Copied first, because a subscriber that saves another record can change
+						// the shared NewPKeyVal.
+						long InsertedPKeyVal = EBisGeneral_Record.NewPKeyVal;
 						try
 						{
 							// With no subscribers the event field is null, and the
 							// NullReferenceException is swallowed. An exception thrown by a
-							// subscriber of that type is swallowed as well.
-							this.Inserted_Record.Invoke(EBisGeneral_Record.NewPKeyVal);
-						}
-						catch (NullReferenceException)
-						{
-							// just eat it
+							// subscriber of that type is swallowed as well, but it is traced.
+							this.Inserted_Record.Invoke(InsertedPKeyVal);
+						}
+						catch (NullReferenceException NRE)
+						{
+							this.TraceSubscriberFault("Inserted_Record", this.Inserted_Record, InsertedPKeyVal, NRE);
 						}
 					}
 					else if (this.WillDelete == true)
 					{
 						this.WillDelete = false;
+						// The deleted key comes from NewPKeyVal, which Delete fills before
+						// calling SaveInfo.
+						long RemovedPKeyVal = EBisGeneral_Record.NewPKeyVal;
 						try
 						{
-							// The deleted key comes from NewPKeyVal, which Delete fills before
-							// calling SaveInfo.
-							this.Deleted_Record.Invoke(EBisGeneral_Record.NewPKeyVal);
-						}
-						catch (NullReferenceException)
-						{
-							// just eat it
-						}
-					}
-					else
-					{
+							this.Deleted_Record.Invoke(RemovedPKeyVal);
+						}
+						catch (NullReferenceException NRE)
+						{
+							this.TraceSubscriberFault("Deleted_Record", this.Deleted_Record, RemovedPKeyVal, NRE);
+						}
+					}
+					else
+					{
+						// Updates report the id still held in row 0, since the row survives
+						// AcceptChanges.
+						long UpdatedPKeyVal = Convert.ToInt64(ds.Tables[0].Rows[0]["id"]);
 						try
 						{
-							// Updates report the id still held in row 0, since the row survives
-							// AcceptChanges.
-							this.Updated_Record.Invoke(Convert.ToInt64(ds.Tables[0].Rows[0]["id"]));
-						}
-						catch (NullReferenceException)
-						{
-							// just eat it
+							this.Updated_Record.Invoke(UpdatedPKeyVal);
+						}
+						catch (NullReferenceException NRE)
+						{
+							this.TraceSubscriberFault("Updated_Record", this.Updated_Record, UpdatedPKeyVal, NRE);
 						}
 					}
 				}	// End "Did It Change" If check
@@ -327,6 +346,55 @@
 				this.IsDirty = false;
 			}	// End of "Is Dirty" check
 		}	// End of Save()
+
+		/// <summary>
+		/// Writes one trace line that names the record in row 0, its row state and what happened.
+		/// Changed columns are listed by name only, since the text columns can be very long.
+		/// </summary>
+		private void TraceRecord(string What)
+		{
+			string Description = "no row held";
+			if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
+			{
+				DataRow Row = ds.Tables[0].Rows[0];
+
+				// A deleted row can only be read through its original values, and an added row has
+				// none. For an edited row the original name is the one the database knows.
+				DataRowVersion RowVersion = DataRowVersion.Current;
+				if (Row.HasVersion(DataRowVersion.Original) == true)
+				{
+					RowVersion = DataRowVersion.Original;
+				}
+				Description = "id " + Row["id", RowVersion].ToString() + ", code_name \"" + Row["code_name", RowVersion].ToString() + "\", " + Row.RowState.ToString();
+
+				if (Row.RowState == DataRowState.Modified)
+				{
+					string Changed = "";
+					foreach (DataColumn Col in ds.Tables[0].Columns)
+					{
+						if (Row[Col, DataRowVersion.Original].Equals(Row[Col, DataRowVersion.Current]) == false)
+						{
+							Changed += (Changed == "" ? "" : ", ") + Col.ColumnName;
+						}
+					}
+					Description += ", changed: " + Changed;
+				}
+			}
+			Trace.WriteLine(tblName + " [" + Description + "] " + What);
+		}	// End of TraceRecord
+
+		/// <summary>
+		/// Reports a NullReferenceException that came out of an event subscriber. With no
+		/// subscribers the exception is expected, and nothing is written.
+		/// </summary>
+		private void TraceSubscriberFault(string EventName, Delegate Subscribers, long PKeyVal, NullReferenceException NRE)
+		{
+			if (Subscribers == null)
+			{
+				return;
+			}
+			Trace.WriteLine(tblName + " " + EventName + " subscriber failed for id " + PKeyVal.ToString() + ": " + NRE.ToString());
+		}	// End of TraceSubscriberFault
 
 		/// <summary>
 		/// Empty names do nothing. If the name already exists, that record is loaded instead of a
@@ -850,6 +918,11 @@
 						if (ds.Tables[0].Rows[0]["depart"].ToString() == "")
 						{
 							ds.Tables[0].Rows[0]["depart"] = defDepartment;
+							if (this.IsDirty == false)
+							{
+								// Only the read that turns a clean record dirty is reported.
+								this.TraceRecord("reading Department filled the empty depart column and marks the record dirty");
+							}
 							IsDirty = true;
 							return defDepartment;
 						}
